A particle node can have a modifier type switched off, but only open-endedly: it stays off until somebody switches it back on or the node spawns again. Effects that want a modifier to rest briefly, for example gravity pausing for half a second after a hit, have to keep their own clock for every particle and remember to undo the change. Let callers switch a modifier type off on a node for a given number of seconds, after which it runs again by itself. Existing open-ended disabling must behave as it does today, and nothing may carry over into the next spawn.

The node keeps one integer, _disModifierMask, where a set bit means the modifier of that EType value is skipped in Update. DisableModifier sets a bit, ActiveModifier clears it, and ClearDisModifierMask drops them all, which according to the field's comment happens on Start. The mask therefore knows whether a type is off, but it has no notion of for how long. Anyone who wants a short pause must call ActiveModifier at the right moment.

That is awkward because nodes are pooled. A caller that holds a node and a timer can fire late, when the same object has already spawned again, and then switch on a modifier that the new particle's own collision had just disabled. The node has both things needed to get this right: its own _elapsedTime and the point where the mask is cleared. So the time limit belongs here and not in each effect script.

I keep the mask as the single answer to whether a modifier is off, and put a small list beside it that records when certain bits are due to be cleared. The alternative is to replace the mask with an end time per type, using infinity for the open-ended case. That would touch IsModifierDisabled and a protected field that a subclass may rely on, and every node would pay for slots that it mostly never uses. With the list, IsModifierDisabled stays as it is, and a node with no timed entries only runs an empty loop each frame.

The end is stored as an absolute value on the node's clock, _elapsedTime plus the duration, and not as a countdown. Update has already advanced _elapsedTime before it reaches the modifiers, so the check for expired entries fits between those two steps. A modifier whose time is up then runs in that same Update, not one frame later. I walk the list backwards so that removing an entry does not skip its neighbour.

Take EType value 3, whose mask is 8, switched off when _elapsedTime is 1, with frames of 0.25 s. Today the only call is DisableModifier, so bit 8 is still set at 1.25, at 1.5 and at every later frame until someone clears it. With a limit of 0.5 s the stored end is 1.5: the Update that reaches 1.25 skips the modifier, and the Update that reaches 1.5 clears the bit and runs it.

Overlapping requests need a rule, and mine is that a timed request never shortens a disable already in force. If a 2 s pause starts at 1, its end is 3; a further 0.5 s request at 1.5 would end at 2, so the later value, 3, is kept. If the bit is already set and has no entry in the list, it was disabled open-endedly, and the timed request leaves it alone. Otherwise a brief pause could quietly cancel a disable that was meant to last for the rest of the particle's life.

The opposite order matters just as much. PPTools goes through DisableModifier when it applies a layer mask, and that call must still mean off until further notice, even when a timed pause for the same type is running. So DisableModifier drops any pending entry for the type before it sets the bit. ActiveModifier drops it too: a stale entry would otherwise survive and could later clear a bit that an unrelated disable had set in the meantime.

ClearDisModifierMask has to empty the list together with the mask. If it did not, an entry ending at 3 could outlive a respawn and, once the new particle reached that age, switch on a modifier that its own collision had turned off. A duration of zero or less does nothing at all, since there is no span of time for the modifier to rest. When a modifier resumes, it simply starts being called again, exactly as after ActiveModifier; whatever it derives from elapsed time has probably moved on during the pause, and I leave that alone.

For storage, a struct in a list avoids a heap object per entry, and a plain loop for the lookup avoids the closure that a predicate would allocate. That counts because DisableModifier can be reached from collisions on many particles. The list will hold only a handful of entries at most, since there is never more than one per type, so a linear search is fine.

Tests should pin down the 1.25 and 1.5 frames above, the longer of two overlapping pauses winning, and an open-ended disable surviving a timed one in either order. They should also check that ActiveModifier ends a pause at once with no later effect, that clearing the mask mid-pause leaves nothing that touches a subsequent disable, and that a zero duration leaves the modifier enabled. A node on which no timed pause is ever requested should give the same IsModifierDisabled answers as now.

@@ -95,9 +95,18 @@
         protected Vector3 _lastPosition;    //上一個位置
         /// <summary>
         /// Bit n set means the modifier whose EType value is n is skipped in Update; Start clears
-        /// it, so masks set by collisions last only until the next spawn.
+        /// it, so masks set by collisions last only until the next spawn. A bit that also has an
+        /// entry in _timedDisables is cleared earlier, when that entry runs out.
         /// </summary>
         protected int _disModifierMask = 0;
+        private struct TimedDisable {
+            public NodeModifierData.EType Modifier;
+            public float ResumeTime;    //compared with _elapsedTime
+        }
+        /// <summary>
+        /// At most one entry per modifier type, only for types disabled with a time limit.
+        /// </summary>
+        private List<TimedDisable> _timedDisables = new List<TimedDisable>();
         public int Index;       //此node在所屬的粒子陣列中是第幾個
 
         /// <summary>
@@ -152,14 +161,52 @@
 
         /// <summary>
         /// Clears the type's bit; for EType value 3 the mask is 1 &lt;&lt; 3 = 8, and only that bit
-        /// is removed.
+        /// is removed. A time limit pending for the type is dropped as well.
         /// </summary>
         public void ActiveModifier(NodeModifierData.EType modifier) {
+            CancelTimedDisable(modifier);
             int mod = 1 << (int)modifier;
             _disModifierMask &= ~mod;
         }
         
+        /// <summary>
+        /// Skips the modifier for duration seconds of the node's elapsed time, then lets it run
+        /// again. Never shortens a disable already in force: one without a time limit is left
+        /// alone, and of two timed ones the later end wins.
+        /// </summary>
+        public void DisableModifierFor(NodeModifierData.EType modifier, float duration) {
+            int index = FindTimedDisable(modifier);
+            if(duration <= 0f || (index < 0 && IsModifierDisabled(modifier))) {
+                return;
+            }
+            float resumeTime = _elapsedTime + duration;
+            if(index >= 0) {
+                resumeTime = Mathf.Max(resumeTime, _timedDisables[index].ResumeTime);
+                _timedDisables.RemoveAt(index);
+            }
+            _timedDisables.Add(new TimedDisable { Modifier = modifier, ResumeTime = resumeTime });
+            _disModifierMask |= 1 << (int)modifier;
+        }
+
+        private int FindTimedDisable(NodeModifierData.EType modifier) {
+            for(int i = 0; i < _timedDisables.Count; i++) {
+                if(_timedDisables[i].Modifier == modifier) {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        private void CancelTimedDisable(NodeModifierData.EType modifier) {
+            int index = FindTimedDisable(modifier);
+            if(index >= 0) {
+                _timedDisables.RemoveAt(index);
+            }
+        }
+
         public void DisableModifier(NodeModifierData.EType modifier) {
+            // Without a time limit, so a pending one must not re-enable the modifier later.
+            CancelTimedDisable(modifier);
             int mod = 1 << (int)modifier;
             _disModifierMask |= mod;        //+2 ^modifier, 修改此modifier對應到的bit為1
         }
@@ -170,6 +217,7 @@
         }
 
         public void ClearDisModifierMask() {
+            _timedDisables.Clear();
             _disModifierMask = 0;
         }
 
@@ -652,6 +700,15 @@
             // then restored to its stored space at the end.
             _elapsedTime += deltaTime;            
 
+            // Timed disables that have run out are lifted first, so those modifiers already run in
+            // this frame.
+            for(int i = _timedDisables.Count - 1; i >= 0; i--) {
+                if(_elapsedTime >= _timedDisables[i].ResumeTime) {
+                    _disModifierMask &= ~(1 << (int)_timedDisables[i].Modifier);
+                    _timedDisables.RemoveAt(i);
+                }
+            }
+
             // A modifier runs only if its data is enabled and its type bit is clear in the disable
             // mask.
             for (int i = 0; i < _modifiers.Count; i++) {
